The test helper answers every message box but keeps only its text, so a test cannot check a box's caption, which buttons it offered or which one was clicked. Worse, an answer that fits none of the box's buttons is quietly replaced by the first button. Answers that were queued but never needed are silently ignored. Both mistakes let a test pass while the program asked something different from what the test expects. Each answered box should be recorded in full. A misfitting or leftover answer should fail the run on the test thread, quickly and with a clear message.

Run hands the queued answers to a Ui instance, and a 50 ms timer on the shared UI thread calls AnswerMessageBox on the current Ui. That method finds each visible form whose type name is "MessageBoxForm". It reads the private field msgbox_text and appends the text to Messages. It then takes the next answer from Answers, or DialogResult.None when the queue is empty. It clicks the visible button whose Text equals the answer's name, and if there is none it clicks the leftmost visible button.

The fallback to buttons[0] serves two different cases in the same way. One is intended: the queue is empty, or the test deliberately queued None, and the comment says the leftmost button is then the default. The other is a test mistake or a program change. Say the test queues Yes for a box that offers only OK, because the program replaced a question with a notice. Today the helper clicks OK, records the text, and Run returns normally. Nothing tells the test that its Yes went nowhere. The reverse case is silent too. If the program stops asking a question, the answer queued for it stays in Answers after the window closes, and Run returns as if all were well.

The recording is also thin. Messages holds strings only, so a test cannot assert on the caption (the box form's Text), on the buttons offered, or on which button was pressed. That last one matters most when the fallback was taken. I keep Messages exactly as it is, because tests probably read it. Beside it I add a list of small records holding the text, the caption, the visible button captions in left-to-right order, and the caption of the button clicked. A nested public class with readonly fields fits the file, which already exposes public fields such as Form, Messages and Answers.

For mismatches, I considered throwing straight from AnswerMessageBox. But that code runs in a timer Tick on the UI thread, often inside the modal loop of the box itself. An exception there would escape into Application.Run on the shared thread rather than reach the test. It would likely kill the thread every later test depends on. So the tick only records a problem string on the Ui and still clicks the leftmost button, which closes the box and lets the window finish. Run already rethrows the body's exception after closed is signalled. I follow the same pattern there and throw when problems is non-empty, joining the strings with "; " after the "in the window: " prefix the existing rethrow uses.

The ordering in Run matters. The body's exception is checked first and keeps its message, because a body that threw usually explains the situation better than the knock-on effects. Problems come next. Leftover answers are checked last with Assert.True, in the style of the close-timeout assert above it. A body that threw leaves answers unused as a matter of course, and the earlier throw already covers that case.

A queued DialogResult.None is not a problem. It has always meant "take the first button", and a test may use it on purpose to fill a slot in the queue. So the problem condition is that no button matched and the answer is not None. An empty queue also yields None and stays quiet, exactly as today.

There is a weakness in the same method that bears on recording correctly. Today the text is read and the answer dequeued before the buttons are collected. If a box is visible but none of its buttons is visible yet, buttons[0] throws after an answer has already been consumed and the text already added. I collect the buttons first and skip the box until the next tick when there are none. Nothing is then recorded or dequeued for a box that cannot be answered yet, and the next tick, 50 ms later, handles it. Boxes that already have buttons behave as before.

The FieldInfo local was called text. I rename it field so that text can hold the string itself. The string is then used for Messages, the record and the problem message.

WaitUntil deserves one more check. A body that waits for the program to reach some state after answering a box will often wait forever if the answer went wrong, and only the 30-second assert ends it. I add an assert inside the loop that fails as soon as problems is non-empty. The assert is thrown on the UI thread, but inside the body, whose exceptions Run already catches and rethrows. That makes it safe. The existing comment about the 30-second timeout stays true, and I extend it.

Take a concrete case, Run(body, DialogResult.Yes), where the body triggers a box with text "Saved" offering only OK. Under the present lines, Messages is ["Saved"], OK is clicked, the queue is empty afterwards, and Run returns the Ui. Under the new lines, OK is still clicked and Messages is still ["Saved"]. Boxes gets one record with text "Saved", the form's caption, buttons ["OK"] and clicked "OK". problems gets "the answer Yes fits no button of the box "Saved" (OK)". After the window closes, Run throws an Exception whose message starts with "in the window: the answer Yes fits no button".

A second case, Run(body, DialogResult.Yes, DialogResult.No), where only one Yes/No box appears and the test clicks Yes. Today Run returns with No still in Answers. Now the Yes answer is recorded normally, there are no problems, and the final assert fails with "answers left unused: No". string.Join over the queue yields each DialogResult's name.

Problems is written on the UI thread and read on the test thread only after closed.WaitOne returns. The wait handle orders those accesses. Answers has the same arrangement today, and the leftover check reads it there too.

Both comments that describe the behaviour need updating: the file header, whose closing sentences explain how boxes are answered, and the class summary, which says each box is answered "keeping its text". Each should mention the recording and the two new failure conditions. The comment inside AnswerMessageBox about None also needs a sentence on what happens to any other unmatched answer.

A test of the helper should pin down four things. A matching answer is clicked and recorded with the right button. An unmatched non-None answer still closes the box but fails the run. An explicit or implicit None clicks the leftmost button without failing. Leftover answers fail only when the body itself did not throw.

@@ -3,7 +3,9 @@
  * the creation of a new FormMain to it, and blocks the test thread until that form closes. The
  * body runs inside the form's Shown handler on the UI thread, and a close is posted after it
  * returns. A 50 ms timer on that thread looks for message boxes and answers them through the
- * static current, which always points to the Ui of the latest run.
+ * static current, which always points to the Ui of the latest run. Each answered box is recorded
+ * with its caption and buttons; an answer that fits none of its buttons, or answers still queued
+ * when the window closes, fail the run on the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     /// <summary>
     /// Runs FormMain as Program.Main does, on one UI thread that all tests share (Mono's
     /// Windows Forms keeps to one), and answers each message box with the next answer given
-    /// (its first button when none is left), keeping its text.
+    /// (its first button when none is left or the answer is None), keeping its text, caption,
+    /// buttons and the button clicked. An answer that no button of its box carries, or one left
+    /// over when the window closes, fails the run.
     /// </summary>
     internal class Ui
     {
@@ -28,7 +32,30 @@
 
         public FormMain Form;
         public readonly List<string> Messages = new List<string>();
+        public readonly List<Box> Boxes = new List<Box>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        // Filled on the UI thread by AnswerMessageBox and read on the test thread once the window
+        // has closed, or by WaitUntil inside the body.
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>A message box as it was answered.</summary>
+        public class Box
+        {
+            public readonly string Text;
+            public readonly string Caption;
+            // Captions of the visible buttons, from left to right.
+            public readonly string[] Buttons;
+            public readonly string Clicked;
+
+            public Box(string text, string caption, string[] buttons, string clicked)
+            {
+                Text = text;
+                Caption = caption;
+                Buttons = buttons;
+                Clicked = clicked;
+            }
+        }
 
         private static void StartThread()
         {
@@ -100,6 +127,13 @@
             {
                 throw new Exception("in the window: " + error.Message, error);
             }
+            if (ui.problems.Count > 0)
+            {
+                throw new Exception("in the window: " + string.Join("; ", ui.problems));
+            }
+            // Answers still queued mean a box the test expected never came; when the body threw,
+            // its own exception above explains that better, so this is checked only here.
+            Assert.True(ui.Answers.Count == 0, "answers left unused: " + string.Join(", ", ui.Answers));
             return ui;
         }
 
@@ -113,13 +147,31 @@
                 {
                     continue;
                 }
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add((string)text.GetValue(f));
+                // A box whose buttons are not visible yet is left for the next tick, so that no
+                // answer is taken from the queue and nothing is recorded before it can be answered.
+                Button[] buttons = f.Controls.OfType<Button>().Where(b => b.Visible).OrderBy(b => b.Left).ToArray();
+                if (buttons.Length == 0)
+                {
+                    continue;
+                }
+                FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                string text = (string)field.GetValue(f);
+                Messages.Add(text);
                 // With the queue empty the answer is None, whose name normally matches no caption
-                // such as OK or Yes, so the leftmost visible button is clicked instead.
+                // such as OK or Yes, so the leftmost visible button is clicked instead. Any other
+                // answer that matches no button is kept as a problem of the run; throwing here
+                // would end the shared UI thread, so the leftmost button still closes the box and
+                // the window goes on to close.
                 DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
-                Button[] buttons = f.Controls.OfType<Button>().Where(b => b.Visible).OrderBy(b => b.Left).ToArray();
-                (buttons.FirstOrDefault(b => b.Text == answer.ToString()) ?? buttons[0]).PerformClick();
+                Button match = buttons.FirstOrDefault(b => b.Text == answer.ToString());
+                string[] captions = buttons.Select(b => b.Text).ToArray();
+                if (match == null && answer != DialogResult.None)
+                {
+                    problems.Add("the answer " + answer + " fits no button of the box \"" + text + "\" (" + string.Join(", ", captions) + ")");
+                }
+                Button clicked = match ?? buttons[0];
+                Boxes.Add(new Box(text, f.Text, captions, clicked.Text));
+                clicked.PerformClick();
             }
         }
 
@@ -128,10 +180,13 @@
         {
             Stopwatch watch = Stopwatch.StartNew();
             // The body runs on the UI thread, so DoEvents keeps the window, its timer and posted
-            // callbacks working between checks; the assert fails the test after 30 seconds.
+            // callbacks working between checks; the assert fails the test after 30 seconds. A box
+            // answered with an answer none of its buttons carries usually means the condition will
+            // never hold, so that fails the wait at once instead.
             while (!condition())
             {
                 Assert.True(watch.Elapsed.TotalSeconds < 30, "timed out");
+                Assert.True(problems.Count == 0, "in a message box: " + string.Join("; ", problems));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
